The settings view throws away and rebuilds everything it shows on every refresh: table, layout, phone spacer, cell and picture. That happens even when the Account section would come out exactly the same. One login on a phone can trigger two refreshes, so the work is done twice and the table is replaced under the user.

Refreshing should leave the table and layout in place, renew the sections only when what they show has changed, and cost next to nothing otherwise. A picture already on show need not be read again. Login, logout and spacer height must keep working as today.

RefreshSettings today has a single statement, Content = GetContent(). GetContent creates a new TableView, a new TableRoot, a new StackLayout and, on phones, a new BoxView as spacer. Assigning the result to Content makes the platform drop the native views for the old tree and create them again for the new one. For a screen whose only variable part is one cell, that is far more work than the event calls for.

The cost is multiplied by how refreshes arrive. The header comment names two sources: the end of a login or logout action, and a LoginStatusChanged notification between Presented and Dismissed. A successful login on a phone probably raises both, since the status changes while the login page task is still running. The second refresh then rebuilds a screen that the first has just brought up to date. A login page closed without logging in also ends in a refresh, and there nothing has changed at all.

The root cause is that GetContent mixes two things with different lifetimes. The TableView, the StackLayout and the spacer never need to differ between refreshes, apart from the spacer's height. The TableRoot with its section and cell does depend on the login state. I separate them: GetRoot builds the changing part, and GetContent builds the lasting part once, from the constructor.

Separation alone still builds a new root and reads the picture on every refresh, so I also want to know whether a new root would differ from the one on show. GetRootState answers that with a tuple of the values the root is made from: the root title, whether a user is logged in, the picture the theme names, the section title and the cell text. Tuple compares its members by value, so Equals on two of them is the whole test. RefreshSettings returns early when the state matches the stored one and otherwise assigns TableView.Root.

The obvious alternative is to keep a single ImageCell and change its Text, ImageSource and Command. That would save the root as well, but it means pulling both commands out of the place where they are built, tracking the picture by hand, and adding or withdrawing the section when LoginManager.Current appears or goes away. For one cell, the gain over replacing the root on a real change is small, and a real change happens at most once per login or logout. Another option is to drop one of the two refresh triggers, but the login may finish without a notification, or the notification may come from elsewhere, so both have a purpose.

Take a phone with a LoginManager present and nobody logged in, and suppose the user logs in and both triggers fire. Under the present lines, the notification yields a new TableView, TableRoot, StackLayout and BoxView, and the end of the login action yields a second set. Under the new lines, the first refresh finds the logged-in member gone from false to true, assigns one new root and stores the state. The second finds an equal tuple and returns. No TableView, StackLayout or BoxView is created in either.

Now take the same phone with the login page closed and CurrentUser still empty. Today that ends in one complete rebuild showing the same Login cell. With the new lines, the spacer gets the height it already has, which a bindable property ignores when the value is equal, the tuple matches, and nothing on screen is touched. The table therefore also keeps its scroll position, which a replaced TableView cannot do.

The state has to contain everything a rebuild would pick up today, or the early return would hide a change. The theme is the less obvious member: the parent page is held weakly, and Theme falls back to the default once the page is gone. Comparing the result of GetPicture covers both that fallback and a theme that starts naming another picture. The localized texts are included so that a refresh after a language switch still renews the titles. The user name itself is not part of the state, because the cell says only Login or Logout; a switch from one user to another gives the same screen.

When LoginManager.Current is null the root has no sections, and the state is a tuple with only the title. It has a different type from the five-member one, so the two never compare equal, and a manager that appears or goes away between refreshes leads to a new root. It is also never null, which matters because the stored state starts as null: the first RefreshSettings, called at the end of GetContent, always fills the table. Construction and refresh thus share one path.

The spacer height is read from ShelfPage.ContentViewContentTopPadding on each rebuild today, so I can't simply fix it at construction. I keep the BoxView in a field and set its HeightRequest at the start of every refresh, before the state comparison, so that an early return doesn't skip it. On other idioms the field stays null and the step is passed over, in line with the present rule that only phones get a spacer.

Order matters in one more spot. The new state is stored only after the root has been assigned. If building the root throws, for instance while the picture is being read, the old state remains and the next refresh tries again. Storing it first would leave a stale cell on show, with every later refresh believing it to be current.

One thing does behave differently. If a picture file is replaced under the same name while the view is open, a refresh that finds nothing else changed no longer reads it again. The theme's pictures are probably fixed while the app runs, and a new ShelfSettingsView reads them afresh; the shelf page creates one each time it shows the settings. I accept that in return for not touching the file on every notification. Several comments also describe the rebuild, in the header, on the TableView field, on GetContent and inside the login command, and they have to follow the new behaviour.

A test should hold on to Content and the table's root and check identity. After a refresh with no change, both must be the same objects. After CurrentUser goes from empty to a name, Content must be the same object while the root is a new one whose single cell reads Logout. A manager that becomes null must leave a root without sections, and on phones a changed top padding must reach the spacer even when the login state is unchanged. It is also worth checking on each platform that the native table redraws when Root is assigned on a table already on screen, because the present code only ever does so before the table is shown.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings table whose only section, an Account section, offers Login or Logout depending
  * on whether LoginManager reports a current user. The parent ShelfPage is held through a weak
- * reference, and the theme falls back to the default once that page is gone. The whole content is
- * rebuilt after a login or logout action and, between Presented and Dismissed, whenever a
- * LoginStatusChanged notification arrives.
+ * reference, and the theme falls back to the default once that page is gone. The content is
+ * refreshed after a login or logout action and, between Presented and Dismissed, whenever a
+ * LoginStatusChanged notification arrives. A refresh keeps the table and its layout, and replaces
+ * the table root only when what it shows has changed.
  */
 using System;
 using Xamarin.Forms;
@@ -36,9 +37,17 @@
 		}
 
 		/// <summary>
-		/// Replaced on every GetContent call, so it always refers to the table currently shown.
+		/// Created once by GetContent and kept for the life of the view; only its root is replaced.
 		/// </summary>
 		TableView TableView;
+		/// <summary>
+		/// The spacer above the table; stays null on every idiom but phones.
+		/// </summary>
+		BoxView _topSpacer;
+		/// <summary>
+		/// The GetRootState result the current table root was built for, null before the first one.
+		/// </summary>
+		object _rootState;
 		readonly WeakReference _parentShelfPage;
 
 		public ShelfSettingsView (ShelfPage parentPage)
@@ -49,16 +58,11 @@
 		}
 
 		/// <summary>
-		/// Builds a new table and layout each time; with no LoginManager the root has no sections
-		/// at all.
+		/// Builds a new root and reads the cell's picture each time; with no LoginManager the root
+		/// has no sections at all. Whatever is shown here must also be part of GetRootState.
 		/// </summary>
-		View GetContent()
+		TableRoot GetRoot()
 		{
-			TableView = new TableView
-			{
-				Intent = TableIntent.Settings
-			};
-
 			var root = new TableRoot(LocalizedStrings.Settings);
 
 			if (LoginManager.Current != null)
@@ -73,7 +77,7 @@
                         Text = LocalizedStrings.Login,
                         Command = new Command(async () => {
 							// On tablets the parent page is popped before the login page is shown,
-							// and no rebuild follows; on other idioms the content is rebuilt after
+							// and no refresh follows; on other idioms the content is refreshed after
 							// the login page task completes.
 							if (Device.Idiom == TargetIdiom.Tablet)
                             {
@@ -107,7 +111,19 @@
                 }
 			}
 
-			TableView.Root = root;
+			return root;
+		}
+
+		/// <summary>
+		/// Builds the table and the layout around it. Called once, from the constructor; later
+		/// changes go through RefreshSettings.
+		/// </summary>
+		View GetContent()
+		{
+			TableView = new TableView
+			{
+				Intent = TableIntent.Settings
+			};
 
             var ret = new StackLayout
             {
@@ -118,16 +134,50 @@
                     TableView
                 }
 			};
-			// Only phones get a transparent spacer above the table, sized by
+			// Only phones get a transparent spacer above the table; RefreshSettings sizes it by
 			// ContentViewContentTopPadding.
 			if (Device.Idiom == TargetIdiom.Phone)
-				ret.Children.Insert(0, new BoxView { BackgroundColor = Color.Transparent, HeightRequest = ShelfPage.ContentViewContentTopPadding });
+			{
+				_topSpacer = new BoxView { BackgroundColor = Color.Transparent };
+				ret.Children.Insert(0, _topSpacer);
+			}
+
+			RefreshSettings();
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the values GetRoot would show now, as a tuple that compares by value. Never null.
+		/// </summary>
+		object GetRootState()
+		{
+			if (LoginManager.Current == null)
+				return Tuple.Create(LocalizedStrings.Settings);
+
+			bool loggedIn = !String.IsNullOrEmpty(LoginManager.CurrentUser);
+			return Tuple.Create(
+				LocalizedStrings.Settings,
+				loggedIn,
+				Theme.GetPicture(loggedIn ? "menu.logout.picture" : "menu.login.picture"),
+				LocalizedStrings.Account,
+				loggedIn ? LocalizedStrings.Logout : LocalizedStrings.Login);
+		}
+
+		/// <summary>
+		/// Brings the content up to date in place; the root is rebuilt only if its state changed.
+		/// </summary>
         void RefreshSettings()
         {
-			Content = GetContent();
+			if (_topSpacer != null)
+				_topSpacer.HeightRequest = ShelfPage.ContentViewContentTopPadding;
+
+			var state = GetRootState();
+			if (Equals(state, _rootState))
+				return;
+
+			TableView.Root = GetRoot();
+			// Stored last, so that a failed build is tried again on the next refresh.
+			_rootState = state;
         }
 
 		public void Presented()
